The IOs linked to a section silo get its name only at the moment a rename is detected. If re-labeling fails partway through an update, the new name is already stored, so sending the same update again does nothing for the labels. A rename that arrives through replaceSectionSilo reaches only three of the six linked IOs.

We need a way to put a silo's current name on all six linked IOs on request, by silo id. It should report unknown silos and failures the way updateSectionSilo does, and leave IOs alone outside THE_CENTER. Existing update and replace behaviour stays as it is.

Today a silo's name reaches its linked IOs only as a side effect of a rename. In updateSectionSilo the condition is that oldName differs from the cached silo's Name after the copy, and that the machine's PlantType is THE_CENTER. In replaceSectionSilo the condition is the same. Neither method lets anyone say that the labels should simply be brought into line with the name the silo has now.

That matters because of the order of steps in updateSectionSilo. The database write comes first, then copyPropertiesOnEntityObject puts the new values on the cached silo, and only then are the IOs re-labeled. All of it sits in one try, so a logic IO that cannot be resolved ends as UPDATE_TO_DB_ERROR while the database and the cache already hold the new name.

Take silo 5, cached as "North", and an update that calls it "South". The code walks 26405, 26505, 26605, 16305, 27105 and 27005 in that order. Suppose 26605 cannot be resolved. Then 26405 and 26505 have been passed the name "South", the other four have not, and the caller gets UPDATE_TO_DB_ERROR. Once the IO is put right, the natural reaction is to send the same update again. Now oldName is "South" and the new name is "South", the condition is false, and the call succeeds without touching a single IO.

The only way out at present is to rename the silo to something else and back again, which means two needless database writes and a moment in which the silo carries a wrong name. That is a poor recovery path for something the holder already knows how to do.

The second gap is in replaceSectionSilo. On a rename it handles the bases 26400, 26500 and 26600 and stops there. If silo 5 becomes "South" by that route, 26405, 26505 and 26605 are re-labeled, while 16305, 27005 and 27105 are not. A later updateSectionSilo with the name "South" sees no difference and does not repair them either.

So I want one public operation on the holder that takes a silo id and applies the cached name to all six linked IOs, whether or not a rename has just happened. I call it relabelSectionSiloIOs. It reads the name from the cached silo and takes none from the caller, because its purpose is to make the labels agree with the silo, not to offer another way of changing the name.

I consider two ways of getting the same effect from the existing methods. Dropping the name comparison in updateSectionSilo would make a repeated update heal the labels, but every ordinary change to a silo would then go through six IO updates, and that changes a path that already serves the GUI. Moving the re-labeling ahead of the database write does not work well either, since the labels could then run ahead of a database write that fails. A separate operation leaves both update paths exactly as predictable as they are now.

I also think about widening replaceSectionSilo to six IOs. It may well be an oversight that it does three, but it has no try, so each extra lookup is another place where an exception can reach its caller after the cache and the GUI have been updated. DF_DeliveryPlantHolder calls it and tests the returned flag against false, and whether it copes with an exception there still has to be checked. I keep the set at three and let the new operation cover the rest on demand.

The work itself is the same three steps each time: resolve the logic IO at base plus silo id, follow FK_PhysicIO_tID to the physical IO, and hand both to updateLogicPhysicIOState with the silo id and name. Those steps are spelled out nine times across the two methods. A third copy of all six would bring that to fifteen, so I put them in relabelLinkedIO, which takes the silo and the base, and group the six bases in relabelAllLinkedIOs. updateSectionSilo and the new operation share the latter, which guarantees that a repair covers the same IOs as a rename. replaceSectionSilo calls the former three times.

The order of the bases needs care. When a lookup fails partway, the order decides which IOs already carry the new name. I keep 26400, 26500, 26600, 16300, 27100, 27000 as updateSectionSilo has it, and 26400, 26500, 26600 in replaceSectionSilo, so a failure leaves the same IOs done as before. The helpers catch nothing, so exceptions still land in the catch of updateSectionSilo or travel out of replaceSectionSilo as they do now.

For the outcomes of the new operation I follow updateSectionSilo. An id that is not in the cache gives a false Result with SECTION_NOT_FOUND, and no IO is looked up. A failure while re-labeling gives a false Result with UPDATE_TO_DB_ERROR; the name of that code is not a perfect fit, but a failed re-label already carries it, and a second code for the same event would only confuse callers. Success returns the cached silo as the entity. On a machine whose plant type is something other than THE_CENTER the call succeeds and touches nothing, which is also what a rename does there.

With silo 5 stuck halfway as above, calling the operation with 5 finds the cached silo "South", checks the plant type and passes "South" to all six IOs, 26405 through 27005, including the two that already have it. If 26605 is still broken, the answer is UPDATE_TO_DB_ERROR and the call can simply be repeated later, because it does not depend on any earlier name. Setting a label that is already right is probably harmless, though I should confirm that updateLogicPhysicIOState has no side effect beyond storing the values it is given.

Locking stays simple. The operation takes DatabaseLock.Instance around the cache lookup and the re-labeling, as the neighbouring methods do, so the name cannot change between being read and being applied. The private helpers take no lock of their own, since each of their callers already holds it. The comments need attention as well: the summary at the top should mention the new operation, the remark about UPDATE_TO_DB_ERROR should say how to finish the labels, and the explanation of the lookup chain belongs with the helper that now performs it.

Tests should pin down the recovery first: make one linked IO unresolvable, rename the silo, restore the IO, and check that repeating the update changes no label while the new operation sets all six. Next comes a rename through replaceSectionSilo followed by the operation, where the IOs at 16300, 27000 and 27100 plus the id pick up the name. An unknown id should give SECTION_NOT_FOUND, and another plant type should give success with no call to updateLogicPhysicIOState. Finally, a plain rename through each existing method should still touch six and three IOs respectively, in the present order.

@@ -5,6 +5,7 @@
  * 27000 and 27100. updateSectionSilo persists a change before copying it onto the cached silo,
  * while replaceSectionSilo changes only the cache and the GUI. Both re-label linked IOs through
  * LogicalToPhysicalHolder when a silo is renamed on a machine whose plant type is THE_CENTER.
+ * relabelSectionSiloIOs re-labels all six IOs of one silo on request, without a rename.
  * df_viewSectionSiloLogicPhysicIO turns the six IOs of every silo into display rows ordered by
  * LogicIOId.
  */
@@ -150,43 +151,16 @@
                     // If the database update throws, the cached silo is untouched. The re-labeling
                     // after it runs inside the same try, so a failure there, such as a logic IO
                     // that cannot be resolved, is also reported as UPDATE_TO_DB_ERROR, although by
-                    // then the database and the cache have already changed.
+                    // then the database and the cache have already changed. Repeating the update
+                    // sees no rename any more, so relabelSectionSiloIOs is the way to finish the
+                    // labels.
                     newDFSectionSilo = new UpdateStatements().updateSectionSilo(newDFSectionSilo);
                     BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(newDFSectionSilo, curDFSectionSilo, "SectionSiloId");
                     // IOs are re-labeled only for a real name change on a THE_CENTER machine.
                     // Otherwise the update ends after the copy.
                     if (oldName != curDFSectionSilo.Name && ProcessControllerHolder.Instance.ThisMachine.PlantType == PLANT_TYPE.THE_CENTER)
                     {
-                        // Each of the six blocks resolves the logic IO at base plus silo id,
-                        // follows its FK_PhysicIO_tID to the physical IO, and passes both, with
-                        // the silo id and new name, to updateLogicPhysicIOState. Example: silo 5
-                        // touches 26405, 26505, 26605, 16305, 27105 and 27005.
-                        LogicIO curLogicIO;
-                        PhysicIO curPhysicIO;
-
-                        curLogicIO = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(26400 + curDFSectionSilo.SectionSiloId).EntityObject;
-                        curPhysicIO = (PhysicIO)LogicalToPhysicalHolder.Instance.getPhysicIOWithTid(curLogicIO.FK_PhysicIO_tID).EntityObject;
-                        LogicalToPhysicalHolder.Instance.updateLogicPhysicIOState(curPhysicIO, curLogicIO, true, curDFSectionSilo.SectionSiloId, curDFSectionSilo.Name);
-
-                        curLogicIO = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(26500 + curDFSectionSilo.SectionSiloId).EntityObject;
-                        curPhysicIO = (PhysicIO)LogicalToPhysicalHolder.Instance.getPhysicIOWithTid(curLogicIO.FK_PhysicIO_tID).EntityObject;
-                        LogicalToPhysicalHolder.Instance.updateLogicPhysicIOState(curPhysicIO, curLogicIO, true, curDFSectionSilo.SectionSiloId, curDFSectionSilo.Name);
-
-                        curLogicIO = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(26600 + curDFSectionSilo.SectionSiloId).EntityObject;
-                        curPhysicIO = (PhysicIO)LogicalToPhysicalHolder.Instance.getPhysicIOWithTid(curLogicIO.FK_PhysicIO_tID).EntityObject;
-                        LogicalToPhysicalHolder.Instance.updateLogicPhysicIOState(curPhysicIO, curLogicIO, true, curDFSectionSilo.SectionSiloId, curDFSectionSilo.Name);
-
-                        curLogicIO = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(16300 + curDFSectionSilo.SectionSiloId).EntityObject;
-                        curPhysicIO = (PhysicIO)LogicalToPhysicalHolder.Instance.getPhysicIOWithTid(curLogicIO.FK_PhysicIO_tID).EntityObject;
-                        LogicalToPhysicalHolder.Instance.updateLogicPhysicIOState(curPhysicIO, curLogicIO, true, curDFSectionSilo.SectionSiloId, curDFSectionSilo.Name);
-
-                        curLogicIO = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(27100 + curDFSectionSilo.SectionSiloId).EntityObject;
-                        curPhysicIO = (PhysicIO)LogicalToPhysicalHolder.Instance.getPhysicIOWithTid(curLogicIO.FK_PhysicIO_tID).EntityObject;
-                        LogicalToPhysicalHolder.Instance.updateLogicPhysicIOState(curPhysicIO, curLogicIO, true, curDFSectionSilo.SectionSiloId, curDFSectionSilo.Name);
-
-                        curLogicIO = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(27000 + curDFSectionSilo.SectionSiloId).EntityObject;
-                        curPhysicIO = (PhysicIO)LogicalToPhysicalHolder.Instance.getPhysicIOWithTid(curLogicIO.FK_PhysicIO_tID).EntityObject;
-                        LogicalToPhysicalHolder.Instance.updateLogicPhysicIOState(curPhysicIO, curLogicIO, true, curDFSectionSilo.SectionSiloId, curDFSectionSilo.Name);
+                        relabelAllLinkedIOs(curDFSectionSilo);
                     }
                 }
                 catch (Exception dce)
@@ -201,6 +175,43 @@
                 inResult.setResult(true, curDFSectionSilo);
             }
             return inResult;
+        }
+
+
+        /// <summary>
+        /// Puts the cached silo's name on its six linked IOs, whether or not it was just renamed.
+        /// On a machine whose plant type is not THE_CENTER it succeeds without touching any IO.
+        /// </summary>
+        public Result relabelSectionSiloIOs(Int32 sectionSiloId)
+        {
+            Result result = new Result();
+            lock (DatabaseLock.Instance)
+            {
+                DF_SectionSilo curDFSectionSilo = (DF_SectionSilo)m_SectionSiloHT[sectionSiloId];
+
+                if (curDFSectionSilo == null)
+                {
+                    result.setResult(false, null);
+                    result.ErrorCode = ERROR_CODE.SECTION_NOT_FOUND;
+                    return result;
+                }
+
+                try
+                {
+                    if (ProcessControllerHolder.Instance.ThisMachine.PlantType == PLANT_TYPE.THE_CENTER)
+                        relabelAllLinkedIOs(curDFSectionSilo);
+                }
+                catch (Exception e)
+                {
+                    // The same code that updateSectionSilo reports for a failed re-labeling.
+                    result.setResult(false, null);
+                    result.ErrorCode = ERROR_CODE.UPDATE_TO_DB_ERROR;
+                    return result;
+                }
+
+                result.setResult(true, curDFSectionSilo);
+            }
+            return result;
         }
 
 
@@ -234,23 +245,34 @@
                 // after the cache and the GUI have already been updated.
                 if (oldName != curDFSectionSilo.Name && ProcessControllerHolder.Instance.ThisMachine.PlantType == PLANT_TYPE.THE_CENTER)
                 {
-                    LogicIO curLogicIO;
-                    PhysicIO curPhysicIO;
-
-                    curLogicIO = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(26400 + curDFSectionSilo.SectionSiloId).EntityObject;
-                    curPhysicIO = (PhysicIO)LogicalToPhysicalHolder.Instance.getPhysicIOWithTid(curLogicIO.FK_PhysicIO_tID).EntityObject;
-                    LogicalToPhysicalHolder.Instance.updateLogicPhysicIOState(curPhysicIO, curLogicIO, true, curDFSectionSilo.SectionSiloId, curDFSectionSilo.Name);
-
-                    curLogicIO = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(26500 + curDFSectionSilo.SectionSiloId).EntityObject;
-                    curPhysicIO = (PhysicIO)LogicalToPhysicalHolder.Instance.getPhysicIOWithTid(curLogicIO.FK_PhysicIO_tID).EntityObject;
-                    LogicalToPhysicalHolder.Instance.updateLogicPhysicIOState(curPhysicIO, curLogicIO, true, curDFSectionSilo.SectionSiloId, curDFSectionSilo.Name);
-
-                    curLogicIO = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(26600 + curDFSectionSilo.SectionSiloId).EntityObject;
-                    curPhysicIO = (PhysicIO)LogicalToPhysicalHolder.Instance.getPhysicIOWithTid(curLogicIO.FK_PhysicIO_tID).EntityObject;
-                    LogicalToPhysicalHolder.Instance.updateLogicPhysicIOState(curPhysicIO, curLogicIO, true, curDFSectionSilo.SectionSiloId, curDFSectionSilo.Name);
+                    relabelLinkedIO(curDFSectionSilo, 26400);
+                    relabelLinkedIO(curDFSectionSilo, 26500);
+                    relabelLinkedIO(curDFSectionSilo, 26600);
                 }
             }
             return true;
+        }
+
+
+        // Example: silo 5 touches 26405, 26505, 26605, 16305, 27105 and 27005, in that order.
+        // Callers hold DatabaseLock.Instance and deal with exceptions themselves.
+        private void relabelAllLinkedIOs(DF_SectionSilo sectionSilo)
+        {
+            relabelLinkedIO(sectionSilo, 26400);
+            relabelLinkedIO(sectionSilo, 26500);
+            relabelLinkedIO(sectionSilo, 26600);
+            relabelLinkedIO(sectionSilo, 16300);
+            relabelLinkedIO(sectionSilo, 27100);
+            relabelLinkedIO(sectionSilo, 27000);
+        }
+
+        // Resolves the logic IO at base plus silo id, follows its FK_PhysicIO_tID to the physical
+        // IO, and passes both, with the silo id and name, to updateLogicPhysicIOState.
+        private void relabelLinkedIO(DF_SectionSilo sectionSilo, Int32 logicIOBase)
+        {
+            LogicIO curLogicIO = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(logicIOBase + sectionSilo.SectionSiloId).EntityObject;
+            PhysicIO curPhysicIO = (PhysicIO)LogicalToPhysicalHolder.Instance.getPhysicIOWithTid(curLogicIO.FK_PhysicIO_tID).EntityObject;
+            LogicalToPhysicalHolder.Instance.updateLogicPhysicIOState(curPhysicIO, curLogicIO, true, sectionSilo.SectionSiloId, sectionSilo.Name);
         }
 
 
